The scene builder works out where the left and right lanes sit by hand in several places. It writes `side == "Left" ? -kLaneX : kLaneX` in one spot and `name.EndsWith("Left") ? -kLaneX - 2 : kLaneX + 2` in another, and repeats the whole-belt width `2 * kLaneX + 2` in others. The lane order `{ "Left", "Right" }` is also written out twice.

All of this lane geometry should be stated once, so that the per-side parts cannot drift apart. Every object must keep exactly the position and size it has today.

The builder places many things relative to the two lanes, but it spells out the lane arithmetic at each site instead of asking one place for it. In `Treadmill`, the push volumes and the tread holders each run their own `foreach (string side in new[] { "Left", "Right" })`. Each then computes its x with `side == "Left" ? -kLaneX : kLaneX`. In `Props`, each fan's x comes from `name.EndsWith("Left") ? -kLaneX - 2 : kLaneX + 2`. The light is set apart at `-kLaneX - 2`, and the runner starts at `-kLaneX`. The belt's solid box and the runner's `Points` trigger both use the width `2 * kLaneX + 2`.

Every one of these is the same idea: which side, how far out from the lane centre, and how wide both lanes are together. Each is written in its own way, and two different tests (`==` and `EndsWith`) decide what "left" means.

The cost is not speed but consistency. Suppose the lane spacing rule, or the margin past the lane centre, ever changes. Someone would have to find six or seven literal expressions and change them all alike. Missing one would quietly put a fan, the light or the `Points` trigger out of line with the belt.

The `Points` trigger is a good example of how easily that goes wrong. Its comment says it "covers both lanes" because it happens to repeat the belt's width expression. Nothing ties the two together.

I want one private helper that answers "the x of this side's lane, pushed out by some amount". I also want one constant for the full width across both lanes, and one array for the side order. Every site then reads through them.

For the helper I take the looser of the two existing tests, `EndsWith("Left")`, so it can be called both with a bare side name and with a fan name like `BackLeft`. It is `SideX(string name, float outset = 0)` and returns `-kLaneX - outset` for a left name and `kLaneX + outset` otherwise.

For "Left" and "Right" the two tests agree. `"Left" == "Left"` and `"Left".EndsWith("Left")` are both true, and both are false for "Right". So the push and tread loops get exactly what they get now.

For the fans, `SideX(name, 2)` is literally the present expression. For the light, `SideX("Left", 2)` gives `-kLaneX - 2`. For the runner, `SideX("Left")` gives `-kLaneX - 0`, which is the same float as `-kLaneX`.

I considered a separate function for the side-name case and another for outset positions. That would bring back the very split I want to remove: two ways of deciding left. A single function with a defaulted outset covers every call here.

I also considered a small enum or a bool for the side instead of the string. But the strings are already part of child names like "PushLeft", "TreadRight" and "FanBackLeft". Those are probably matched by name elsewhere, so the names must stay exactly as they are. Keeping the string as the input avoids converting back and forth.

For the width, a private const `kBeltWidth = 2 * kLaneX + 2` works. `kLaneX` is itself a const taken from `TreadmillAttachPoint.kLaneOffset`, so the expression is a compile-time constant and can sit beside the others. Its summary carries the explanation that now sits in the belt's comment: it reaches one unit past each lane's centre. That lets the belt box and the `Points` box both say `kBeltWidth` and mean the same thing by construction.

I keep it private rather than public. Callers elsewhere use `kBeltHalf` and `Scene.Load`, and nothing outside needs the width. Adding public surface is not the point.

The side order goes into `private static readonly string[] kSides = { "Left", "Right" }`. Both per-side loops in `Treadmill` iterate it. The order stays left then right, so the children are created in the same sequence as today, and any scene-order or wake-order assumption is untouched.

The loops only read the array, and it is private, so sharing one instance across reloads is harmless. The field initializer runs before the class's static fields are first used, which is before either loop reads the array.

The public constants `kLevel`, `kBeltHalf`, `kUnderside` and `kLaneX` stay exactly as they are. The program computes a belt cell from `Scene.kBeltHalf`, and the tests call `Scene.Load()`. Neither is affected.

Two worked cases show the values. For the right push volume today, `side == "Left"` is false, so its x is `kLaneX`. Under the helper, `"Right".EndsWith("Left")` is false and the outset is 0, so it is `kLaneX + 0`, which is `kLaneX`.

For the `FrontRight` fan, the name is "FrontRight". Today that gives `kLaneX + 2` with z `-kBeltHalf`. With `SideX(name, 2)` the x is again `kLaneX + 2`, and z is untouched. For `BackLeft`, the comment's own example still holds, `-kLaneX - 2` at `+kBeltHalf`. So I leave that comment as it is and only mention that the x now comes through the side helper.

One edge to keep in mind is that the helper treats anything not ending in "Left" as the right side. That matches the fan expression, which already has that behaviour. It also matches the `==` form for the only two values the loops ever pass. No caller passes an unexpected name.

The comments need small repairs where the arithmetic moves. The belt's comment should no longer restate "one unit past each lane's centre", because that explanation now lives on the constant. The `Points` comment still says the width covers both lanes, which stays true. The runner's "starts in the left lane" comment stays accurate.

A test should pin the geometry rather than the code shape. It would assert that "Belt" has a box of x size `2 * kLaneX + 2`. It would check that "PushLeft" and "TreadLeft" sit at `-kLaneX`, and their Right counterparts at `kLaneX`. It would check that the four fans sit at `±(kLaneX + 2)` by their names, that the light is at `-kLaneX - 2`, and that the runner starts at `-kLaneX`. It would also check that the runner's `Points` box matches the belt's width. Those assertions hold before and after, which is what makes this a pure refactor.

@@ -20,6 +20,19 @@
     /// </summary>
     public const float kUnderside = -6.0f;
     public const float kLaneX = TreadmillAttachPoint.kLaneOffset;
+    /// <summary>
+    /// The width across both lanes, reaching one unit past each lane's centre; the belt's solid box
+    /// and the runner's Points trigger both span it.
+    /// </summary>
+    private const float kBeltWidth = 2 * kLaneX + 2;
+    /// <summary>The two sides in the order every per-side loop builds them, left first.</summary>
+    private static readonly string[] kSides = { "Left", "Right" };
+
+    /// <summary>
+    /// The x of a side's lane, moved outset units further out from the middle. Any name ending in
+    /// Left is the left side, so both a bare side such as Left and a fan name such as BackLeft work.
+    /// </summary>
+    private static float SideX(string name, float outset = 0) => name.EndsWith("Left") ? -kLaneX - outset : kLaneX + outset;
 
     /// <summary>Registers the level with the engine and loads it.</summary>
     public static void Load()
@@ -128,12 +141,12 @@
         for (float y = kUnderside; y < 0; y += 0.5f) Make("Point", line.transform, new Vector3(0, y, kBeltHalf));
         line.solveDistance = true;
 
-        // One solid box under both lanes that reaches one unit past each lane's centre, with its
-        // top face at y 0, where things stand.
-        Box(Make("Belt", t), new Vector3(0, -0.5f, 0), new Vector3(2 * kLaneX + 2, 1, 2 * kBeltHalf), false);
-        foreach (string side in new[] { "Left", "Right" })
-        {
-            GameObject push = Make("Push" + side, t, new Vector3(side == "Left" ? -kLaneX : kLaneX, 0, 0));
+        // One solid box under both lanes, kBeltWidth across, with its top face at y 0, where things
+        // stand.
+        Box(Make("Belt", t), new Vector3(0, -0.5f, 0), new Vector3(kBeltWidth, 1, 2 * kBeltHalf), false);
+        foreach (string side in kSides)
+        {
+            GameObject push = Make("Push" + side, t, new Vector3(SideX(side), 0, 0));
             // Putting these triggers on Unity's Ignore Raycast layer keeps them out of ray
             // queries.
             push.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -157,9 +170,9 @@
         treadmill.AddComponent<TreadmillPatternRunner>();
 
         // The tread segments on each side, one a unit along the top, and the fan sound.
-        foreach (string side in new[] { "Left", "Right" })
-        {
-            Transform tread = Make("Tread" + side, t, new Vector3(side == "Left" ? -kLaneX : kLaneX, 0, 0)).transform;
+        foreach (string side in kSides)
+        {
+            Transform tread = Make("Tread" + side, t, new Vector3(SideX(side), 0, 0)).transform;
             // One renderer for each unit from kBeltHalf toward -kBeltHalf, and each side's tread
             // sits at its lane's x.
             for (float z = kBeltHalf; z > -kBeltHalf; z -= 1.0f) Child<MeshRenderer>("Segment", tread, new Vector3(0, 0, z));
@@ -251,7 +264,7 @@
     private static void Runner()
     {
         // Starts in the left lane, on the belt's top.
-        GameObject runner = Make("Runner", null, new Vector3(-kLaneX, 0, 0));
+        GameObject runner = Make("Runner", null, new Vector3(SideX("Left"), 0, 0));
         Transform t = runner.transform;
         GameObject model = Make("Model", t);
         Animator animator = model.AddComponent<Animator>();
@@ -269,7 +282,7 @@
         points.layer = LayerMask.NameToLayer("Ignore Raycast");
         // A centre of -1 and a height of 7 span y -4.5 to 2.5; the width covers both lanes, and
         // 0.2 along z keeps it a thin slice.
-        Box(points, new Vector3(0, -1.0f, 0), new Vector3(2 * kLaneX + 2, 7, 0.2f), true);
+        Box(points, new Vector3(0, -1.0f, 0), new Vector3(kBeltWidth, 7, 0.2f), true);
 
         runner.AddComponent<Rigidbody>();
         // The solid body, 0.8 wide and 1 tall, standing from y 0 to 1, with the same footprint as
@@ -318,15 +331,15 @@
         foreach (PropFan.Position position in new[] { PropFan.Position.kBackLeft, PropFan.Position.kBackRight, PropFan.Position.kFrontLeft, PropFan.Position.kFrontRight })
         {
             string name = position.ToString().Substring(1);
-            // The name decides the spot. For example, BackLeft gives x = -kLaneX - 2 and z =
-            // +kBeltHalf, two units outside the left lane at the far end.
-            GameObject fan = Make("Fan" + name, props, new Vector3(name.EndsWith("Left") ? -kLaneX - 2 : kLaneX + 2, 1, name.StartsWith("Back") ? kBeltHalf : -kBeltHalf));
+            // The name decides the spot, its side through SideX. For example, BackLeft gives x =
+            // -kLaneX - 2 and z = +kBeltHalf, two units outside the left lane at the far end.
+            GameObject fan = Make("Fan" + name, props, new Vector3(SideX(name, 2), 1, name.StartsWith("Back") ? kBeltHalf : -kBeltHalf));
             fan.AddComponent<Animator>();
             Child<MeshRenderer>("Blade", fan.transform);
             fan.AddComponent<PropFan>().mPosition = position;
         }
 
-        GameObject light = Make("Light", props, new Vector3(-kLaneX - 2, 3, 0));
+        GameObject light = Make("Light", props, new Vector3(SideX("Left", 2), 3, 0));
         Child<MeshRenderer>("On", light.transform);
         light.AddComponent<PropLight>();
 
